Copying a waybill number and opening its detail each spell out the same long focused-row cell lookup three times, so the guard and the value used can drift apart. Read the cell once per action and share the null handling, with behaviour unchanged for users.

Both click handlers on the waybill column ask the grid for the same cell up to three times: once to compare with null, once to compare its text with the empty string, and once more to use the text. The full expression, with the view name and FocusedRowHandle repeated inside it, makes the conditions hard to read, and nothing ties the value that was tested to the value that is passed on except that the copies happen to match.

I want one small private method that takes a field name, reads the focused row's cell once and returns its text, or an empty string when the cell is null. Each handler then keeps that text in a local, tests it against the empty string and uses the same local. Storing the cell in a local inside each handler would also cut the calls, but it would leave the null handling written twice.

The field name has to be a parameter, because the detail handler asks for "Workcode" while the copy handler asks for "WorkCode". It is tempting to settle on one spelling, but whether the grid's lookup treats the two alike still has to be checked, and a change of spelling could alter what one handler does. I keep each spelling where it is, so this stays a pure simplification.

With a focused cell holding "1001", the copy handler today makes three lookups and puts "1001" on the clipboard; afterwards it makes one and puts the same text there. With a null cell the condition fails at the first comparison today; afterwards the method returns "" and the handler equally does nothing. An empty string is skipped both ways. A test should pin down those three cases for copying, including that the clipboard is left alone for null and empty, and that the detail dialog opens only for a non-empty number. Code that opens this form passes a unit id to its constructor, which this does not touch.

@@ -101,9 +101,10 @@
         {
 
             // Runs on a double-click; a null or empty number on the focused row opens no dialog.
-            if (this.gv_UnitNotSignSearch.GetRowCellValue(this.gv_UnitNotSignSearch.FocusedRowHandle, "Workcode") != null && this.gv_UnitNotSignSearch.GetRowCellValue(this.gv_UnitNotSignSearch.FocusedRowHandle, "Workcode").ToString() != "")
+            string workcode = GetFocusedCellText("Workcode");
+            if (workcode != "")
             {
-                Client.Exp.ShareClass.frm_WorkCodeDetail wsd = new Client.Exp.ShareClass.frm_WorkCodeDetail(this.gv_UnitNotSignSearch.GetRowCellValue(this.gv_UnitNotSignSearch.FocusedRowHandle, "Workcode").ToString());
+                Client.Exp.ShareClass.frm_WorkCodeDetail wsd = new Client.Exp.ShareClass.frm_WorkCodeDetail(workcode);
                 wsd.ShowDialog();
             }
         }
@@ -114,11 +115,21 @@
         private void repositoryItemHyperLinkEdit1_ClickCopy(object sender, EventArgs e)
         {
 
-            if (this.gv_UnitNotSignSearch.GetRowCellValue(this.gv_UnitNotSignSearch.FocusedRowHandle, "WorkCode") != null && this.gv_UnitNotSignSearch.GetRowCellValue(this.gv_UnitNotSignSearch.FocusedRowHandle, "WorkCode").ToString() != "")
+            string workcode = GetFocusedCellText("WorkCode");
+            if (workcode != "")
             {
                 // Passing true keeps the text on the clipboard after the application exits.
-                Clipboard.SetDataObject(this.gv_UnitNotSignSearch.GetRowCellValue(this.gv_UnitNotSignSearch.FocusedRowHandle, "WorkCode").ToString(), true);
+                Clipboard.SetDataObject(workcode, true);
             }
+        }
+
+        /// <summary>
+        /// Text of the given field on the focused row, or an empty string when the cell is null.
+        /// </summary>
+        private string GetFocusedCellText(string fieldName)
+        {
+            object value = this.gv_UnitNotSignSearch.GetRowCellValue(this.gv_UnitNotSignSearch.FocusedRowHandle, fieldName);
+            return value == null ? "" : value.ToString();
         }
 
         /// <summary>
